The profile dialog's preview draws only one section, however many are selected in the list. The add and remove buttons work on whole selections, so a user about to move several profiles sees just the first of them and cannot compare sizes without clicking through one at a time. Selecting several sections in either list should show them together, in selection order, at one common scale so that their relative sizes are true. A very long selection may show only its first nine sections. A single section, or an empty selection, must look as it does today.

The preview is driven by two handlers, one per list, and each hands a single object to UpdateDrawControlFigure: DFO_LW_SEARCH.SelectedItem for the search list and LW_SelectedProfiles.SelectedItem for the chosen profiles. In WPF, SelectedItem on a list that allows several selections is the first item of the selection. The rest never reach the drawing code, so the cause is in what the handlers pass as much as in how the figure is drawn.

The comment at the top of the class says that the add and remove buttons pass the list selections to the database object, in the plural. The dialog therefore already treats a selection as a group when it acts, and only the preview treats it as one item. I want the preview to show the group that the next button press will act on.

The drawing method is written around one section. It clears the canvas, resets it to 100 by 100, returns if the object is null, and then sizes the canvas to a square whose side is the larger of the converted H and B. The profile is placed at the middle of that square. Canvas size and profile position are thus both derived from the same section, and that link has to be loosened before a second section can be placed.

The smallest idea would be to call the existing method once per selected item. That fails at once, because every call clears the children and resets the size, so only the last section would survive. Taking the clearing out would not help either: each section would be centred in its own square starting at the origin, and the figures would lie on top of each other.

So I split the work in two. UpdateDrawControlFigure takes the whole selection, decides on a layout and sizes the canvas once. A small DrawSection method then draws one profile around a given centre, with the same Profile constructor arguments, gray fill and thickness of 1 as now. The converted H and B comparison moves into a helper, since the layout needs it for every section.

For the layout I considered a single row, with each section in a square of its own size. It is easy to read, but the canvas becomes very wide as the selection grows, and the present canvas is always square. How the drawing control fits a canvas into its area is outside these lines, but a long strip would probably come out tiny. A grid with about as many columns as rows stays close to the shape that the control gets today.

Every cell in the grid is a square with the same side, namely the largest dimension found among the drawn sections. Because nothing is scaled per section, a profile half as high as its neighbour is drawn half as high. Equal cells also keep the centres aligned across rows and down columns. The gap between cells is a tenth of the cell side, so it grows with the sections instead of being a fixed number of millimetres.

Take one section whose converted H is 200 and B is 100. Today the canvas is 200 by 200 and the centre is (100, 100). Under the new layout there is one column and one row, the gap is counted zero times, and the first cell's centre is half a cell from each edge. The canvas is again 200 by 200 and the centre again (100, 100), so the common case is unchanged.

Now add a second section with H 100 and B 50. Today the canvas stays at 200 by 200 and holds only the first one. With the grid, the cell side is 200 and the gap 20, and two sections give two columns and one row. The canvas becomes 420 by 200, with centres at (100, 100) and (320, 100). A third small section starts a second row: the canvas is 420 by 420 and its centre is (100, 320).

A selection can be long, for instance when someone selects a whole range in the search list. Drawing hundreds of profiles on each selection change would be slow and unreadable, so I stop at nine, which fills three columns and three rows. With the 200 cell, that canvas is 640 by 640. Taking the first nine keeps the section that is drawn today among those shown. The limit touches the drawing only; nothing tells the user that the tenth is left out, and I accept that for a preview.

An empty selection now arrives as an empty collection instead of null. The canvas is still cleared and reset to 100 by 100 first, and the method returns when there is nothing to draw, so the blank canvas stays. The comment that speaks of a null check has to follow that. An item that is not a Section still causes an exception, as the present cast does, though this now holds for each of the drawn items and not just the first.

Two visible side effects deserve a thought. One very large section next to small ones makes the small ones look small, which is the purpose of a common scale. Also, the outline thickness stays 1 on a canvas that can be larger, so outlines probably look a little thinner when several sections are shown. I leave the thickness alone, because changing it would also raise the question of the single-section look.

The step at the end, where DrawDataUpdate is called if the canvas is a DrawCanvas, stays after all drawing and still runs once per selection change. I assume that it copes with a canvas that is not square, since it is called after Width and Height are set, but that still has to be checked in the running dialog. The handlers keep their names and signatures, because the markup probably refers to them.

A test should pin down the canvas size and the number of profiles drawn for zero, one, two, three and ten selected sections. The one-section case matters most, since it must match the present figures exactly. Ten sections should give the same canvas as nine when the tenth is the largest, which proves that the limit applies before the cell side is measured. By hand, I would try both lists and clear each selection to see the blank canvas return.

@@ -4,9 +4,11 @@
  * builds a ProfileDatabase from the project's SectionList, optionally narrowed by shape and/or
  * database filters, and makes it the DataContext. The add and remove buttons pass the list
  * selections to that object, and closing the window calls its Finish. A selection change in either
- * list redraws the preview canvas.
+ * list redraws the preview canvas, which shows the first sections of that list's selection together
+ * in a grid, all at one scale.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,17 @@
 {
 	public partial class ProfilesDialog : Window
 	{
+        /// <summary>
+        /// The most sections drawn at once in the preview; nine fill a grid of three by three.
+        /// The rest of a longer selection is left out of the drawing only.
+        /// </summary>
+        private const int MaxPreviewSections = 9;
+
+        /// <summary>
+        /// Space between neighbouring cells of the preview grid, as a fraction of the cell side.
+        /// </summary>
+        private const double PreviewGapRatio = 0.1;
+
         public ProfilesDialog(SectionList projectProfiles)
         {
             InitializeComponent();
@@ -109,12 +122,12 @@
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateDrawControlFigure(DFO_LW_SEARCH.SelectedItem);
+            UpdateDrawControlFigure(DFO_LW_SEARCH.SelectedItems);
         }
 
         private void Profiles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            UpdateDrawControlFigure(LW_SelectedProfiles.SelectedItem);
+            UpdateDrawControlFigure(LW_SelectedProfiles.SelectedItems);
         }
 
         public Canvas GetViewCanvas()
@@ -123,44 +136,100 @@
             return (Canvas)this.DrawControlProfileControl.GetCanvas();
         }
 
-        private void UpdateDrawControlFigure(Object obj)
+        /// <summary>
+        /// Redraws the preview with the first sections of the selection, in selection order, from
+        /// left to right and then row by row.
+        /// </summary>
+        private void UpdateDrawControlFigure(IEnumerable selection)
         {
             Canvas viewCanvas;
-            Section f;
-            Point pc;
-            Profile profile;
+            Section[] sections;
+            double cellSide;
+            double gap;
+            int columns;
+            int rows;
             DrawCanvas dcanvas;
 
-            // The canvas is cleared and reset to 100 by 100 before the null check, so an empty
+            // The canvas is cleared and reset to 100 by 100 before the length check, so an empty
             // selection leaves a blank 100 by 100 canvas.
             viewCanvas = GetViewCanvas();
             viewCanvas.Children.Clear();
             viewCanvas.Width = 100;
             viewCanvas.Height = 100;
 
-            if (obj == null) return;
-
-            // The cast throws if the selected item is not a Section.
-            f = (Section)obj;
-
-            // The canvas is a square sized to the larger converted dimension; for example, an H of
-            // 200 and a B of 100 give a 200 by 200 canvas centred at (100, 100).
-            viewCanvas.Width = Math.Max(Units.ValueToMilli((double)f.H), Units.ValueToMilli((double)f.B));
-            viewCanvas.Height = Math.Max(Units.ValueToMilli((double)f.H), Units.ValueToMilli((double)f.B));
-            pc = new Point(viewCanvas.Width / 2, viewCanvas.Height / 2);
-            profile = new Profile(pc, f.Type, Units.ValueToMilli((double)f.H), Units.ValueToMilli((double)f.B), Units.ValueToMilli((double)f.EA), Units.ValueToMilli((double)f.ES));
+            // The cast throws if one of the drawn items is not a Section.
+            sections = selection.Cast<Section>().Take(MaxPreviewSections).ToArray();
+
+            if (sections.Length == 0) return;
+
+            // Every cell is a square sized to the largest converted dimension of all drawn sections,
+            // so the sections share one scale. For example, a single section with an H of 200 and a
+            // B of 100 gives a 200 by 200 canvas centred at (100, 100); a second, smaller section
+            // widens the canvas to 420 by 200 and is centred at (320, 100).
+            cellSide = sections.Max(section => GetLargestDimension(section));
+            gap = cellSide * PreviewGapRatio;
+
+            // The grid is kept close to a square: two sections share a row, three or four take two
+            // rows of two, and five to nine take rows of three.
+            columns = (int)Math.Ceiling(Math.Sqrt(sections.Length));
+            rows = (sections.Length + columns - 1) / columns;
+
+            viewCanvas.Width = GetGridLength(columns, cellSide, gap);
+            viewCanvas.Height = GetGridLength(rows, cellSide, gap);
+
+            for (int i = 0; i < sections.Length; i++)
+            {
+                DrawSection(viewCanvas, sections[i], GetCellCentre(i, columns, cellSide, gap));
+            }
+
+            // DrawDataUpdate runs only when the canvas is a DrawCanvas; otherwise the profiles are
+            // drawn without that call.
+            dcanvas = viewCanvas as DrawCanvas;
+
+            if (dcanvas == null) return;
+
+            dcanvas.DrawDataUpdate();
+
+        }
+
+        /// <summary>
+        /// The larger of the converted H and B of the section.
+        /// </summary>
+        private static double GetLargestDimension(Section f)
+        {
+            return Math.Max(Units.ValueToMilli((double)f.H), Units.ValueToMilli((double)f.B));
+        }
+
+        /// <summary>
+        /// Length of a row or column of cells, with gaps between the cells but not at the ends.
+        /// </summary>
+        private static double GetGridLength(int cells, double cellSide, double gap)
+        {
+            return cells * cellSide + (cells - 1) * gap;
+        }
+
+        /// <summary>
+        /// Centre of the cell with the given zero-based index, counted row by row.
+        /// </summary>
+        private static Point GetCellCentre(int index, int columns, double cellSide, double gap)
+        {
+            int column = index % columns;
+            int row = index / columns;
+
+            return new Point(column * (cellSide + gap) + cellSide / 2, row * (cellSide + gap) + cellSide / 2);
+        }
+
+        /// <summary>
+        /// Draws one section around the given centre, without changing the size of the canvas.
+        /// </summary>
+        private static void DrawSection(Canvas viewCanvas, Section f, Point centre)
+        {
+            Profile profile;
+
+            profile = new Profile(centre, f.Type, Units.ValueToMilli((double)f.H), Units.ValueToMilli((double)f.B), Units.ValueToMilli((double)f.EA), Units.ValueToMilli((double)f.ES));
             profile.FillColor = Brushes.Gray;
             profile.StrockeThickness = 1;
             profile.Draw(viewCanvas);
-
-            // DrawDataUpdate runs only when the canvas is a DrawCanvas; otherwise the profile is
-            // drawn without that call.
-            dcanvas = viewCanvas as DrawCanvas;
-
-            if (dcanvas == null) return;
-
-            dcanvas.DrawDataUpdate();
-
         }
 
         public BraveRex.OldControls.DrawControl DrawControlProfileControl
